A first-list read turns the four alarm-page buttons off (refresh, clear chart, save data and print info) before the device command starts. If the command then fails, the exception goes to the awaiting caller and this sequence never turns the buttons back on. After a break it only refreshes the layout. One communication error can therefore leave the user unable to retry from the alarm page.

When a first-list read fails or is broken off, the buttons should return to the state they had before it. A completed read and all other commands should behave as they do today.

The state machine treats a first-list read specially. When the command is ReadData, the sub-command is FirtsSeznam, element 1 of parameters is false and no break is requested, it enables ButtonPanel and MainGrid. It then sets IsEnabled to false on refreshButton, clearChartButton, saveDataButton and printInfoButton of the alarm page. All of this happens before ExecuteDeviceOperationAsync is awaited, so the page is already changed when the outcome is still unknown.

After the await there are three ways out. A read that finishes without a break makes FrameBorder visible, a broken read calls RefreshLayout, and an exception goes to the catch. The catch sets state to -2, clears result and faults the task through the builder. It does nothing to the controls, so the four buttons stay as the start of the read left them.

That is the gap. GetResult rethrows a device fault and ThrowOnReadError may throw for a bad read, so an ordinary communication error is enough to reach the catch. Whoever awaits the task may repair the page in its own handler, but that would still have to be checked. It should not be the caller's duty in any case, because the code that turned the buttons off is the only code that knows what they looked like before.

Simply setting all four to true in the catch would be the shortest repair, but it is wrong when one of them was off for its own reason. Printing may well be unavailable while there is nothing to print. I therefore want to record each button's state before the read and give back exactly that.

Calling RefreshLayout from the catch is the other option the code suggests. I decide against it, because it would run a full layout refresh on a path that has none today, before the caller has seen the exception. I also cannot tell from this sequence whether it touches these four buttons. A small object that owns the buttons and their earlier states does only what is needed.

The new AlarmButtonLock takes the buttons in its constructor, reads every IsEnabled value, and only then turns them all off. Its Release method sets IsEnabled to true on those that were enabled. I use two loops so that the record is complete before the first button changes, even if a change handler on one button affects another.

The order relative to the containers matters. In WPF, IsEnabled reads false on a child while any parent is disabled, whatever the child's own value is. The present code sets ButtonPanel and MainGrid to enabled first, and I keep that order, so that a grid which was disabled until then does not make every button look disabled in the record. A disabled parent further in, if there is one, would still give a false reading, and such a button would simply stay off.

The lock lives in a field of the state machine. The machine is a class and the method returns when the awaiter is not complete, so a local variable would not survive until the continuation, while a field does. The lock also keeps references to the buttons themselves. Release therefore does not go through host.AlarmsPage again, and it does not matter if that property is null or refers to another page by the time the command ends.

On a broken read I release the buttons before RefreshLayout, not after it. If RefreshLayout sets these buttons itself, its decision comes last, exactly as now. If it does not, the user gets them back. In the catch, the release comes before SetException, so a caller that adjusts the page in its own error handling also still has the last word. The exception it receives is the same object as before.

A completed read keeps its present result: FrameBorder becomes visible and the buttons stay off. Something after the read probably turns them on once the list is usable, and I do not want to anticipate that. The field is only set to null before SetResult, so a finished machine does not hold on to the page's controls. ButtonPanel and MainGrid are not restored on failure either. They stay enabled as today, since disabling them again would lock the user out even further.

The condition for a first-list read is written out twice, once before and once after the await, and both copies have to agree for the lock to make sense. I move it into one method, IsFirstListRead, with the operands in the same order. The cast of parameters[1] is therefore still reached only for ReadData with FirtsSeznam, and a missing or wrongly typed element still throws there and faults the task. The method is evaluated again after the await, because breakRequested may have changed in between.

Take a page where refresh, clear chart and save data are enabled and print info is disabled, and a read for which ThrowOnReadError throws. Under the present lines all four are disabled when the task faults. Under the new lines the record is true, true, true, false, so the first three are enabled again, print info stays disabled, and then the task faults with the same exception. If the same read is broken off without an exception, the first three are enabled before RefreshLayout runs, whereas today they reach RefreshLayout disabled.

The release has to be harmless when there is nothing to release. For any other command, or when AlarmsPage is null, no lock is created, and the helper finds null and returns. It also clears the field before it calls Release. If RefreshLayout throws after a broken read, the catch therefore does not give the buttons back a second time over whatever RefreshLayout had already set. The continuation already sets FrameBorder.Visibility directly, so touching the buttons at the same point makes no new demand on the thread.

A test should pin down the mixed case above for a faulted task and check that the exception arrives unchanged. It should also cover a break set during the read, a completed read that leaves all four buttons off with the frame visible, and a failing command of another kind that leaves the buttons alone. A read that starts with MainGrid disabled is worth a case too, because it proves that the states are recorded only after the containers are enabled.

@@ -3,7 +3,9 @@
  * closure classes hold the host window plus arguments and open a modal MessageDialog in one of
  * three modes, centre a window on the primary screen, or filter files and TYP entries. A state
  * machine runs a device command through ExecuteDeviceOperationAsync and adjusts host controls
- * before and after the await. The event handlers prompt for values and passwords, then write the
+ * before and after the await; when a first-list read fails or is broken off, it also returns the
+ * four alarm-page buttons to their earlier state. The event handlers prompt for values and
+ * passwords, then write the
  * answers back into progressArgs.DataObject and eventReturn for the caller to read. Both share
  * host fields such as breakRequested, lastCode, exportReady and ScreenInfo.
  */
@@ -116,6 +118,48 @@
             }
         }
         /// <summary>
+        /// Turns the given buttons off and remembers which of them were enabled, so that a read
+        /// that does not finish can return them to their earlier state.
+        /// </summary>
+        private sealed class AlarmButtonLock
+        {
+            private readonly UIElement[] buttons;
+            private readonly bool[] wasEnabled;
+            /// <summary>
+            /// IsEnabled reads false while a parent is disabled, so the containers must be enabled
+            /// before the lock is created; otherwise every button is recorded as disabled.
+            /// </summary>
+            public AlarmButtonLock(params UIElement[] buttons)
+            {
+                this.buttons = buttons;
+                this.wasEnabled = new bool[buttons.Length];
+                // All states are read before the first button is turned off, so a change handler
+                // on one button cannot falsify the record of another.
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    this.wasEnabled[i] = buttons[i].IsEnabled;
+                }
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i].IsEnabled = false;
+                }
+            }
+            /// <summary>
+            /// Enables only the buttons that were enabled when the lock was created; a button that
+            /// was already off is left alone.
+            /// </summary>
+            internal void Release()
+            {
+                for (int i = 0; i < this.buttons.Length; i++)
+                {
+                    if (this.wasEnabled[i])
+                    {
+                        this.buttons[i].IsEnabled = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// The caller sets the fields and starts the builder. The first MoveNext needs state set to
         /// any value other than 0; 0 means resuming after the await, -1 running, and -2 finished.
         /// </summary>
@@ -130,6 +174,50 @@
             private structReadData result;
             private structReadData lastResult;
             private TaskAwaiter<structReadData> awaiter;
+            /// <summary>
+            /// Set only while a first-list read holds the alarm-page buttons; it is a field because
+            /// it has to survive the suspension at the await.
+            /// </summary>
+            private AlarmButtonLock alarmButtons;
+            /// <summary>
+            /// True for a first-list read that has not been broken off. The answer can change
+            /// during the await, because breakRequested can.
+            /// </summary>
+            private bool IsFirstListRead()
+            {
+                // For ReadData with FirtsSeznam, parameters must have at least two elements, and
+                // element 1 must be a boxed bool; otherwise this throws, and the exception faults
+                // the returned task through the catch in MoveNext.
+                return this.command == COMMAND.ReadData && this.subCommand == SUB_COMMAND.FirtsSeznam && !(bool)this.parameters[1] && !this.host.breakRequested;
+            }
+            /// <summary>
+            /// The panel and grid stay enabled during the read, but the four alarm-page buttons are
+            /// turned off. AlarmsPage must not be null.
+            /// </summary>
+            private void LockAlarmButtons()
+            {
+                // The containers come first, because the lock reads the effective IsEnabled.
+                this.host.ButtonPanel.IsEnabled = true;
+                this.host.MainGrid.IsEnabled = true;
+                this.alarmButtons = new AlarmButtonLock(
+                    this.host.AlarmsPage.refreshButton,
+                    this.host.AlarmsPage.clearChartButton,
+                    this.host.AlarmsPage.saveDataButton,
+                    this.host.AlarmsPage.printInfoButton);
+            }
+            /// <summary>
+            /// Does nothing when no lock is held. The field is cleared first, so the buttons are
+            /// given back at most once.
+            /// </summary>
+            private void ReleaseAlarmButtons()
+            {
+                AlarmButtonLock held = this.alarmButtons;
+                this.alarmButtons = null;
+                if (held != null)
+                {
+                    held.Release();
+                }
+            }
             void IAsyncStateMachine.MoveNext()
             {
                 // q carries the awaiter between the start path and the shared completion code
@@ -144,20 +232,9 @@
                         // earlier run does not suppress this one.
                         this.host.breakRequested = false;
                         this.host.RefreshOnUi();
-                        // parameters must have at least two elements, and element 1 must be a
-                        // boxed bool; otherwise the cast throws, and the exception faults the
-                        // returned task through the catch.
-                        bool firstList = this.command == COMMAND.ReadData && this.subCommand == SUB_COMMAND.FirtsSeznam && !(bool)this.parameters[1] && !this.host.breakRequested;
-                        if (firstList && this.host.AlarmsPage != null)
+                        if (this.IsFirstListRead() && this.host.AlarmsPage != null)
                         {
-                            // During a non-broken first-list read the panel and grid stay enabled,
-                            // but the four alarm-page buttons are turned off.
-                            this.host.ButtonPanel.IsEnabled = true;
-                            this.host.MainGrid.IsEnabled = true;
-                            this.host.AlarmsPage.refreshButton.IsEnabled = false;
-                            this.host.AlarmsPage.clearChartButton.IsEnabled = false;
-                            this.host.AlarmsPage.saveDataButton.IsEnabled = false;
-                            this.host.AlarmsPage.printInfoButton.IsEnabled = false;
+                            this.LockAlarmButtons();
                         }
                         q = this.host.ExecuteDeviceOperationAsync(this.command, this.subCommand, this.parameters).GetAwaiter();
                         // If the task is already complete, execution falls straight through to
@@ -185,21 +262,27 @@
                     // throw for a bad read; both end in the catch, which faults the task.
                     this.lastResult = q.GetResult(); this.result = this.lastResult; this.lastResult = default(structReadData); this.host.ThrowOnReadError(this.result);
                     // Recomputed after the await because breakRequested may have been set during
-                    // the read; only a non-broken first-list read shows the frame, and every other
-                    // case refreshes the layout.
-                    bool showFrame = this.command == COMMAND.ReadData && this.subCommand == SUB_COMMAND.FirtsSeznam && !(bool)this.parameters[1] && !this.host.breakRequested;
+                    // the read; only a non-broken first-list read shows the frame and leaves the
+                    // alarm-page buttons off, and every other case refreshes the layout.
+                    bool showFrame = this.IsFirstListRead();
                     if (showFrame)
                     {
                         this.host.FrameBorder.Visibility = Visibility.Visible;
                     }
                     else
                     {
+                        // A broken first-list read gives the buttons back before the refresh, so
+                        // anything RefreshLayout decides about them still comes last.
+                        this.ReleaseAlarmButtons();
                         this.host.RefreshLayout();
                     }
                     output = this.result;
                 }
                 catch (Exception exception)
                 {
+                    // The buttons are given back before the task faults, so the caller's own error
+                    // handling already finds them in their earlier state.
+                    this.ReleaseAlarmButtons();
                     // -2 marks completion, and the result field is cleared so the data is not held
                     // by the machine.
                     this.state = -2;
@@ -209,6 +292,9 @@
                 }
                 this.state = -2;
                 this.result = default(structReadData);
+                // After a completed first-list read the buttons stay off; only the reference is
+                // dropped, so the machine does not hold the page's controls.
+                this.alarmButtons = null;
                 builder.SetResult(output);
             }
             /// <summary>
